A player who is not logged in to VK and clicks a group button goes through the login and then ends up back at the same two buttons. The click is lost. A player who does reach a group and joins it returns to a label that still invites them to join.

After a successful login started by a click, the clicked group should open. A failed login should drop the click. Coming back to the game should refresh the visited group's label, and a late, older membership reply must not override a newer one. Switching from another network stays as it is.

The window exists to take a player into a group, and for anyone without a VK session it stops halfway. In OpenGroup the last branch calls StartIndication and then Login for VK, and nothing there records which button was pressed. When the result arrives, OnSocialLoginFinished finishes the indication and, on success, calls CheckGroups. Its own comment says that it does not open the URL that was clicked.

Take a logged-out player who clicks the official group and logs in successfully. Under the present lines result is true, FinishIndication runs, membership is queried, and the method ends. The player sees the same two buttons and has to click again. With the new lines the official group is held while the login runs, membership is still queried, and then that group's link opens.

The second gap comes after the link is opened. The VK branch calls Application.OpenURL and is finished. Membership is requested by CheckGroups, and neither opening a link nor returning from it leads there. Someone who joins in the browser or the VK app therefore comes back to a label chosen from a flag set before the visit. It keeps offering to join a group they have just joined.

Both gaps belong to one flow: click, log in if needed, visit, come back. I want the window to know which group that flow is about. At the moment a group is spread over a URL constant, a bool and a callback of its own, and the two callbacks differ only in the flag they set. A small GroupState class holding the URL and the membership lets me pass one thing around, and a single callback can serve both groups.

I considered keeping strings and remembering only the clicked URL. That would be enough for the login part, but on return I would have to map the URL back to a flag and a callback, which means comparing constants. Passing the state object avoids that. The labels stay out of the class, because UpdateButtonText already redraws both and can read the two states directly. That also lets the states be plain readonly fields that need no set-up when the window opens.

For the login, the order of statements matters. I set _groupAwaitingLogin before calling Login, since I cannot assume that the controller never raises OnLoginFinished from inside that call. In the handler I copy the field to a local and clear it before looking at the result. A failed login therefore forgets the click, and a later successful login cannot open a group the player asked for long before.

I leave the path through ConfirmSocial alone. Remembering the click there is tempting, but the player may decline the switch, and nothing in this flow would tell the window to forget the group. A login finishing later for some other reason could then open a page unexpectedly. Only a login that this window starts itself carries a click forward.

On success I query membership first and open the link second. The membership query after login is existing behaviour and should not depend on whether a click was waiting. If the player stays away for a while, the labels already have fresh requests under way, and the return adds another for the visited group.

To notice the return I use Unity's OnApplicationPause message. On mobile, opening a link sends the game to the background, and coming back delivers the message with false. I prefer it to OnApplicationFocus, which can also fire for things like the on-screen keyboard. The base window is presumably a MonoBehaviour, given the serialized fields. Whether it already handles this message itself still has to be checked, because a private handler here would take its place.

The handler does nothing unless a group has been visited, so ordinary app switching with an untouched window costs no request. I keep _visitedGroup set after the first return on purpose: a player may come back, think again, and go to the browser a second time to join. Each resume then sends one query for that one group. If the resume that ends a login arrives after the link was opened, the result is one extra harmless query, and the real return still triggers its own.

More queries make the order of replies important. Suppose the post-login query for the official group is its number 2, sent just before the link opens, and the query on return is number 3. The player has joined in between, so reply 3 carries a response of 1 and reply 2 a response of 0. If 3 arrives first and 2 after it, the present assignment would leave the flag false, because each successful reply simply overwrites it. With numbering, 3 sets IsMember to true and LastAppliedQuery to 3, and then 2 is below 3 and is skipped.

I compare against the last applied number and not the last sent one. If query 3 fails for lack of a connection and the reply to 2 arrives afterwards, 2 is still the best information available and should count. Rejecting everything but the latest sent query would throw it away. The number is stored only after the reply has been parsed, so a reply that cannot be read does not block an older good one. Failed replies still leave the flag unchanged and still redraw the labels.

Closing the window has to end the flow too. OnClose unsubscribes from the login event, so a group still waiting at that point would never be picked up by that login. If the same window object is opened again later, a leftover could act on an unrelated one. I clear both remembered groups there, which also stops the resume handler from sending queries for a closed window. The membership flags stay, as they do today.

Tests should pin down the flow with a fake social controller and adapter. A logged-out click followed by a successful login opens exactly the clicked link, and a failed login followed by an unrelated success opens nothing. A resume queries only the visited group, and does nothing before any visit or after closing. Replies 3 then 2, with responses 1 and 0, must leave the label on the member text, while a failed 3 followed by a successful 2 must apply 2.

@@ -4,7 +4,8 @@
  * the VK mobile adapter. Each reply sets its flag and refreshes both labels. A button opens the
  * group link when the player is logged in to VK. It asks to confirm a switch when logged in to
  * another network, and starts a VK login otherwise. During that login the group is hidden and
- * closing is blocked.
+ * closing is blocked; once it succeeds, the clicked group opens. When the player comes back to the
+ * game after visiting a group, the membership in that group is queried again.
  */
 using System;
 using JsonObject;
@@ -38,11 +39,35 @@
         [SerializeField] private GameObject _group;
 
         /// <summary>
-        /// Both flags start false, so both labels show the join text until a successful reply says
-        /// otherwise.
-        /// </summary>
-        private bool _isGameGroupMember;
-        private bool _isOfficialGroupMember;
+        /// What the window knows about one group. IsMember starts false, so the label shows the join
+        /// text until a successful reply says otherwise. Queries are numbered from 1, so that a late
+        /// reply can be told from a newer one.
+        /// </summary>
+        private class GroupState
+        {
+            public readonly string Url;
+            public bool IsMember;
+            public int LastSentQuery;
+            public int LastAppliedQuery;
+
+            public GroupState(string url)
+            {
+                Url = url;
+            }
+        }
+
+        private readonly GroupState _gameGroup = new GroupState(NY2_GROUP_URL);
+        private readonly GroupState _officialGroup = new GroupState(OFFICIAL_GROUP_URL);
+
+        /// <summary>
+        /// The group whose click started the running VK login, or null when no click is waiting.
+        /// </summary>
+        private GroupState _groupAwaitingLogin;
+
+        /// <summary>
+        /// The group opened last since the window was shown, or null when none was.
+        /// </summary>
+        private GroupState _visitedGroup;
         
         public override void Initialize(BaseWindowParams @params)
         {
@@ -55,25 +80,27 @@
         public override void OnClose()
         {
             _socialController.OnLoginFinished -= OnSocialLoginFinished;
+            _groupAwaitingLogin = null;
+            _visitedGroup = null;
             base.OnClose();
         }
 
         private void OfficialGroupButtonClick()
         {
-            OpenGroup(OFFICIAL_GROUP_URL);
+            OpenGroup(_officialGroup);
         }
 
         private void GameGroupButtonClick()
         {
-            OpenGroup(NY2_GROUP_URL);
+            OpenGroup(_gameGroup);
         }
 
         /// <summary>
         /// Offline opens NoConnection. A VK session opens the URL, and another network's session
         /// opens ConfirmSocial for VK. No session starts a VK login, whose result arrives in
-        /// OnSocialLoginFinished.
-        /// </summary>
-        private void OpenGroup(string url)
+        /// OnSocialLoginFinished; the clicked group is remembered until then.
+        /// </summary>
+        private void OpenGroup(GroupState group)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -84,7 +111,7 @@
             {
                 if (_socialController.GetCurrentType() == SocialNetworkType.VK)
                 {
-                    Application.OpenURL(url);
+                    VisitGroup(group);
                 }
                 else
                 {
@@ -95,6 +122,7 @@
             else
             {
                 StartIndication();
+                _groupAwaitingLogin = group;
                 _socialController.Login(SocialNetworkType.VK);
             }
         }
@@ -117,70 +145,98 @@
         }
 
         /// <summary>
+        /// Opens the group link and remembers the group for the player's return.
+        /// </summary>
+        private void VisitGroup(GroupState group)
+        {
+            _visitedGroup = group;
+            Application.OpenURL(group.Url);
+        }
+
+        /// <summary>
+        /// The player may have joined or left the visited group while the game was in the background,
+        /// so every return queries that group again.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused && _visitedGroup != null)
+            {
+                CheckGroup(_visitedGroup);
+            }
+        }
+
+        /// <summary>
         /// The two queries run independently; each callback redraws both labels, so their order of
         /// arrival does not matter.
         /// </summary>
         private void CheckGroups()
         {
-            var mobileAdapter = _integrationController.GetVkModileAdapter();
-            mobileAdapter.PerformIsMember(
-                OFFICIAL_GROUP_URL,
-                OnOfficialGroupMemberFinished);
-            mobileAdapter.PerformIsMember(
-                NY2_GROUP_URL,
-                OnGameGroupMemberFinished);
-        }
-
-        /// <summary>
-        /// Only a Success reply is parsed; any other reply leaves the flag unchanged but still
-        /// redraws. A "response" of 1 means member, so 1 gives true and 0 gives false.
-        /// </summary>
-        private void OnOfficialGroupMemberFinished(HttpUtils.HttpResponse res)
+            CheckGroup(_officialGroup);
+            CheckGroup(_gameGroup);
+        }
+
+        /// <summary>
+        /// Each query takes the next number of its group, and its reply is handled under that number.
+        /// </summary>
+        private void CheckGroup(GroupState group)
+        {
+            var query = ++group.LastSentQuery;
+            _integrationController.GetVkModileAdapter().PerformIsMember(
+                group.Url,
+                res => OnGroupMemberFinished(group, query, res));
+        }
+
+        /// <summary>
+        /// Only a Success reply is parsed, and only when no newer one has been applied; any other
+        /// reply leaves the flag unchanged but still redraws. A "response" of 1 means member, so 1
+        /// gives true and 0 gives false.
+        /// </summary>
+        private void OnGroupMemberFinished(GroupState group, int query, HttpUtils.HttpResponse res)
         {
             switch (res.Type)
             {
                 case HttpUtils.HttpResponseType.Success:
+                    if (query < group.LastAppliedQuery)
+                    {
+                        break;
+                    }
                     var vkRes = new JSON(res.www.text);
-                    _isOfficialGroupMember = vkRes.ToInt("response") == 1;
+                    group.IsMember = vkRes.ToInt("response") == 1;
+                    group.LastAppliedQuery = query;
                     break;
             }
             UpdateButtonText();
         }
 
-        private void OnGameGroupMemberFinished(HttpUtils.HttpResponse res)
-        {
-            switch (res.Type)
-            {
-                case HttpUtils.HttpResponseType.Success:
-                    var vkRes = new JSON(res.www.text);
-                    _isGameGroupMember = vkRes.ToInt("response") == 1;
-                    break;
-            }
-            UpdateButtonText();
-        }
-
         /// <summary>
         /// Each label chooses between two fixed strings by its own membership flag.
         /// </summary>
         private void UpdateButtonText()
         {
-            _thButtonText.SetText(_isGameGroupMember ? "Перейти" : "Вступить");
-            _officialButtonText.SetText(_isOfficialGroupMember ? "Перейти" : "Вступить");
+            _thButtonText.SetText(_gameGroup.IsMember ? "Перейти" : "Вступить");
+            _officialButtonText.SetText(_officialGroup.IsMember ? "Перейти" : "Вступить");
         }
 
         /// <summary>
         /// The indication is finished whatever the outcome; only a successful login queries
-        /// membership again. It does not open the URL that was clicked.
+        /// membership again and then opens the group whose click started it. A failed login drops
+        /// that click.
         /// </summary>
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
             var result = loginResponse.Code == BaseResponse.CODE_SUCCESS;
             FinishIndication(result);
+            var clickedGroup = _groupAwaitingLogin;
+            _groupAwaitingLogin = null;
             if (!result)
             {
                 return;
             }
             CheckGroups();
+            if (clickedGroup != null)
+            {
+                VisitGroup(clickedGroup);
+            }
         }
     }
 }
